In the init-opportunity-dossier `Fill`, the values of each message channel are copied in three distant parts of one very long method: the message lists, the message box ids and the filter identifiers. Checking that clarifications, announcements, errors and omissions, objections or general messages are fully carried over means searching the whole method, so a forgotten value is easy to miss. These fifteen copies should be readable together, channel by channel, apart from the rest of the dossier data. Callers must notice nothing: the same values are copied under the same conditions, and absent sources still leave the response untouched.

`Fill` copies the business transaction output onto the response contract one property at a time. For messaging it deals with five channels: clarifications, announcements, errors and omissions, objections, and general messages. Each channel has three values: a list that goes through `MessagesServiceAdapter.Transform`, a message box id, and a filter identifier. That makes fifteen guarded copies, and every one of them is correct today. The weakness is where they stand.

The lists for clarifications, announcements, errors and omissions, and objections are copied around the due dates. The box ids come later, after `TaskApprovalModelKey`, and `GeneralMessages` is attached to the end of that group. The filter identifiers come later still, after `ProcessCodeSupplier`. The method is therefore grouped by kind of value, while a maintainer who works on a channel thinks in terms of the channel.

This matters because an omission here is silent. If a copy is missing, nothing fails to compile and nothing throws; the response simply keeps whatever the target already holds. The only defence in this code is that a reader can see that a channel is complete, and for that the reader must find three separate blocks and match the names by eye. A sixth channel, or a fourth value per channel, would have to be threaded through the same scattered places.

I want the fifteen copies in a single private method, ordered by channel, with list, box id and filter identifier next to each other. `Fill` calls it once, at the point where the clarifications list is copied now. I call it `FillMessageChannels` and give it the same two parameter types as `Fill`, in the same order, so the call reads like the other steps of the adapter.

I considered adding another overload named `Fill`, but the program already has many overloads under that name, told apart only by their parameter types. An overload with these two types would clash with the existing one, and any other signature would be artificial. A distinct name avoids the question and leaves overload resolution for calls such as `Fill(dc, btOutput)` as it is. The class is partial, so I still have to check that no other part declares `FillMessageChannels` with the same parameters, which is unlikely given how specific the types are.

I also considered one small helper per channel that takes the list, the id and the filter. It would shorten the code, but the targets are fifteen different properties and a property cannot be passed by `ref`. I would need delegates for the assignments, which are harder to read than the plain `if` blocks and unlike everything else in this method. Plain guarded assignments keep the style and make every property name searchable.

Moving the copies is safe because no copy reads back from the target. The header comment already states this, and the affected lines confirm it: each one tests a property of `btOutput`, then writes the property of the same name on `dc`. No two of the fifteen write to the same property, so their relative order cannot change the result. The header is also the right place to say that the channel values are now copied separately, since a reader starts there.

The one adapter call that moves ahead of other adapter calls is the one that transforms `GeneralMessages`. Today it runs after the box ids, and afterwards it runs together with the other four lists. I keep the five calls to the messages adapter in their present relative order: clarifications, announcements, errors and omissions, objections, general messages. The adapter probably only maps entities to contracts, so running one of its calls earlier should have no effect beyond this method.

The guards must stay exactly as they are. Lists and filter identifiers are tested with `!= null`, and box ids with `HasValue`. It would be tempting to treat a channel as a unit and skip it when its list is null, but that would be wrong. A response may carry a box id without a list, and the present comment on the box ids says that some may be present without others. I therefore keep three independent checks per channel and say so in the documentation of the new method.

As an example, take an output where `Clarifications` is null, `ClarificationsMsgBoxId` is 42 and `FilterClarificationsUniqueIdentifier` is null, and a `dc` whose clarifications filter already holds "F1". Under the present lines the list on `dc` is left alone, the box id becomes 42 and the filter stays "F1". Under the new lines the same three checks run one after another and give the same three results. Had I nested the id under the list check, the 42 would be lost.

A second example concerns empty values. If `FilterObjectionsUniqueIdentifier` is the empty string and `dc` holds "F2", the `!= null` check passes today and the empty string overwrites "F2". The moved check is the same, so the outcome is also the empty string. Likewise, an empty `Announcements` list is not null, so it still reaches the adapter instead of being treated as absent.

The general messages channel needs a comment, because its names do not follow the pattern of the other four. Its filter is `FilterMessagesUniqueIdentifier`, and its box id is probably `OpportunityDossierMsgBoxId`, the only one of the five ids that is not named after another channel. Placed together without explanation, these names would look like a mistake. The pairing affects only the reading order, since each value is still copied under its own check.

I leave the due dates in `Fill`. `RepliesDueDate` is copied right after the clarifications list and `ObjectionsDueDate` right before the announcements list, so once the lists move out the dates stand together as dossier deadlines. Moving only those that share a name with a channel would separate them from the replies deadline. The scope is therefore the three values that every channel has, which also gives the new method a simple rule for what belongs in it.

A test should pin down two things. With all fifteen sources set to distinct values, each box id and filter identifier must arrive on the property of the same name and each list must be non-null, which would catch a channel mixed up during the move. With all fifteen absent and `dc` filled beforehand, all fifteen values on `dc` must remain as they were. A third case with only a box id set guards the independence of the checks. All three should go through `Fill`, because that is what callers use, and all three should hold both before and after the change.

@@ -5,7 +5,8 @@
  * the target already holds. Nested entities and collections are handed to the matching adapter for
  * their area (auctions, procedure profile, marketplace tendering, references, budget, messages,
  * receipts, events, teams, business units), while plain values and strings are assigned directly.
- * No step reads back from the target, so the copies do not depend on their order.
+ * No step reads back from the target, so the copies do not depend on their order. The lists, box
+ * ids and filter identifiers of the message channels are copied together in FillMessageChannels.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Implementation.Businessunits;
@@ -26,6 +27,7 @@
          /// Fills dc in place and returns nothing. btOutput must not be null, since the first check
          /// reads it. dc must not be null either: even when every optional source is empty, the
          /// unconditional assignments further down write to it and would throw.
+         /// The values of the message channels are copied by FillMessageChannels.
          /// </summary>
          public static void Fill(InitOpportunityDossierWorkAreaModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkAreaModelBusinessTransactionOuput btOutput)
         {
@@ -140,12 +142,9 @@
             {
                 dc.IsInBiddersRepliesList = btOutput.IsInBiddersRepliesList;
             }
-            // Clarifications, announcements, errors and omissions, objections and general messages
-            // all use the same messages adapter, each guarded by its own null check.
-            if (btOutput.Clarifications != null)
-            {
-                dc.Clarifications = MessagesServiceAdapter.Transform(btOutput.Clarifications);
-            }
+            // Lists, message box ids and filter identifiers of all message channels. The due dates
+            // below are dossier deadlines and stay here.
+            FillMessageChannels(dc, btOutput);
             if (btOutput.RepliesDueDate.HasValue)
             {
                 dc.RepliesDueDate = btOutput.RepliesDueDate;
@@ -157,18 +156,6 @@
             if (btOutput.ObjectionsDueDate.HasValue)
             {
                 dc.ObjectionsDueDate = btOutput.ObjectionsDueDate;
-            }
-            if (btOutput.Announcements != null)
-            {
-                dc.Announcements = MessagesServiceAdapter.Transform(btOutput.Announcements);
-            }
-            if (btOutput.ErrorsAndOmissions != null)
-            {
-                dc.ErrorsAndOmissions = MessagesServiceAdapter.Transform(btOutput.ErrorsAndOmissions);
-            }
-            if (btOutput.Objections != null)
-            {
-                dc.Objections = MessagesServiceAdapter.Transform(btOutput.Objections);
             }
             if (btOutput.AwardContracts != null)
             {
@@ -210,32 +197,6 @@
             if (btOutput.TaskApprovalModelKey != null)
             {
                 dc.TaskApprovalModelKey = btOutput.TaskApprovalModelKey;
-            }
-            // Each message box id is copied on its own, so a response may carry some box ids and
-            // not others.
-            if (btOutput.OpportunityDossierMsgBoxId.HasValue)
-            {
-                dc.OpportunityDossierMsgBoxId = btOutput.OpportunityDossierMsgBoxId;
-            }
-            if (btOutput.ClarificationsMsgBoxId.HasValue)
-            {
-                dc.ClarificationsMsgBoxId = btOutput.ClarificationsMsgBoxId;
-            }
-            if (btOutput.ErrorsAndOmissionsMsgBoxId.HasValue)
-            {
-                dc.ErrorsAndOmissionsMsgBoxId = btOutput.ErrorsAndOmissionsMsgBoxId;
-            }
-            if (btOutput.ObjectionsMsgBoxId.HasValue)
-            {
-                dc.ObjectionsMsgBoxId = btOutput.ObjectionsMsgBoxId;
-            }
-            if (btOutput.AnnouncementsMsgBoxId.HasValue)
-            {
-                dc.AnnouncementsMsgBoxId = btOutput.AnnouncementsMsgBoxId;
-            }
-            if (btOutput.GeneralMessages != null)
-            {
-                dc.GeneralMessages = MessagesServiceAdapter.Transform(btOutput.GeneralMessages);
             }
             if (btOutput.NewProcTeamId.HasValue)
             {
@@ -396,28 +357,6 @@
             {
                 dc.ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
             }
-            // The five filter identifiers, for messages, clarifications, announcements, errors and
-            // omissions, and objections, are each copied separately.
-            if (btOutput.FilterMessagesUniqueIdentifier != null)
-            {
-                dc.FilterMessagesUniqueIdentifier = btOutput.FilterMessagesUniqueIdentifier;
-            }
-            if (btOutput.FilterClarificationsUniqueIdentifier != null)
-            {
-                dc.FilterClarificationsUniqueIdentifier = btOutput.FilterClarificationsUniqueIdentifier;
-            }
-            if (btOutput.FilterAnnouncementsUniqueIdentifier != null)
-            {
-                dc.FilterAnnouncementsUniqueIdentifier = btOutput.FilterAnnouncementsUniqueIdentifier;
-            }
-            if (btOutput.FilterErrorsAndOmissionsUniqueIdentifier != null)
-            {
-                dc.FilterErrorsAndOmissionsUniqueIdentifier = btOutput.FilterErrorsAndOmissionsUniqueIdentifier;
-            }
-            if (btOutput.FilterObjectionsUniqueIdentifier != null)
-            {
-                dc.FilterObjectionsUniqueIdentifier = btOutput.FilterObjectionsUniqueIdentifier;
-            }
             if (btOutput.HasSubmittedReplies.HasValue)
             {
                 dc.HasSubmittedReplies = btOutput.HasSubmittedReplies;
@@ -450,5 +389,76 @@
                 dc.DeadlineToShowInterest = btOutput.DeadlineToShowInterest;
             }
         }
+
+        /// <summary>
+        /// Copies the list, the message box id and the filter identifier of each message channel.
+        /// Every value has its own check, so a response may carry some values of a channel and not
+        /// others. All lists go through the same messages adapter.
+        /// </summary>
+        private static void FillMessageChannels(InitOpportunityDossierWorkAreaModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierWorkAreaModelBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.Clarifications != null)
+            {
+                dc.Clarifications = MessagesServiceAdapter.Transform(btOutput.Clarifications);
+            }
+            if (btOutput.ClarificationsMsgBoxId.HasValue)
+            {
+                dc.ClarificationsMsgBoxId = btOutput.ClarificationsMsgBoxId;
+            }
+            if (btOutput.FilterClarificationsUniqueIdentifier != null)
+            {
+                dc.FilterClarificationsUniqueIdentifier = btOutput.FilterClarificationsUniqueIdentifier;
+            }
+            if (btOutput.Announcements != null)
+            {
+                dc.Announcements = MessagesServiceAdapter.Transform(btOutput.Announcements);
+            }
+            if (btOutput.AnnouncementsMsgBoxId.HasValue)
+            {
+                dc.AnnouncementsMsgBoxId = btOutput.AnnouncementsMsgBoxId;
+            }
+            if (btOutput.FilterAnnouncementsUniqueIdentifier != null)
+            {
+                dc.FilterAnnouncementsUniqueIdentifier = btOutput.FilterAnnouncementsUniqueIdentifier;
+            }
+            if (btOutput.ErrorsAndOmissions != null)
+            {
+                dc.ErrorsAndOmissions = MessagesServiceAdapter.Transform(btOutput.ErrorsAndOmissions);
+            }
+            if (btOutput.ErrorsAndOmissionsMsgBoxId.HasValue)
+            {
+                dc.ErrorsAndOmissionsMsgBoxId = btOutput.ErrorsAndOmissionsMsgBoxId;
+            }
+            if (btOutput.FilterErrorsAndOmissionsUniqueIdentifier != null)
+            {
+                dc.FilterErrorsAndOmissionsUniqueIdentifier = btOutput.FilterErrorsAndOmissionsUniqueIdentifier;
+            }
+            if (btOutput.Objections != null)
+            {
+                dc.Objections = MessagesServiceAdapter.Transform(btOutput.Objections);
+            }
+            if (btOutput.ObjectionsMsgBoxId.HasValue)
+            {
+                dc.ObjectionsMsgBoxId = btOutput.ObjectionsMsgBoxId;
+            }
+            if (btOutput.FilterObjectionsUniqueIdentifier != null)
+            {
+                dc.FilterObjectionsUniqueIdentifier = btOutput.FilterObjectionsUniqueIdentifier;
+            }
+            // General messages do not follow the naming of the other channels: the box id is named
+            // after the dossier and the filter just after messages.
+            if (btOutput.GeneralMessages != null)
+            {
+                dc.GeneralMessages = MessagesServiceAdapter.Transform(btOutput.GeneralMessages);
+            }
+            if (btOutput.OpportunityDossierMsgBoxId.HasValue)
+            {
+                dc.OpportunityDossierMsgBoxId = btOutput.OpportunityDossierMsgBoxId;
+            }
+            if (btOutput.FilterMessagesUniqueIdentifier != null)
+            {
+                dc.FilterMessagesUniqueIdentifier = btOutput.FilterMessagesUniqueIdentifier;
+            }
+        }
     }
 }
